Relationship names are only partly bilingual when they are turned into Quebec netfile codes. An aunt, uncle, great-aunt, great-uncle or great-grandparent entered in French, or a spouse entered as "Spouse" or "Conjointe", is not recognised and is filed with a child's code or treated as having no code. These names, plus "Great Aunt" and "Great Uncle", should give the proper relationship code everywhere. All other names should keep their present result.

GetXmlRel and GetRel both switch on the literal relationship name, one returning a lienParente value and the other a string code. The grandparent group pairs each English name with its French one, but the aunt and uncle group and the great-grandparent group hold English labels only. The spouse group has the opposite gap: "Conjoint" is its single label, so neither "Spouse" nor the feminine "Conjointe" matches.

The two methods fail differently on a miss. GetXmlRel falls back to Item1, the same code as a child, so the wrong relationship goes out silently. GetRel returns an empty string instead. With "Tante", GetXmlRel gives Item1 today and GetRel gives ""; with the new labels they give Item4 and "4", exactly as "Aunt" does. With "Spouse", the present results are Item1 and "", and they become Item8 and "8". The XML side matters most, because GetXmlRel fills several relationship fields of the declaration, and a wrong but valid code there is hard to notice. GetRel is used in a check on the T778List rows that tests for a zero-length code, so a French aunt in that list should now count as a known relationship.

I add the missing names as case labels beside their counterparts, which is how the grandparent group is already written. Having GetXmlRel call GetRel and translate its code would remove the duplicated name list, but it would reshape a working mapping for the sake of a few missing words. Changing the Item1 fallback is also tempting, but it would alter what every other unknown name files, and that is a separate decision. "Grantuncle" and "Grantaunt" stay as labels because saved returns probably contain them; "Great Uncle" and "Great Aunt" join them, spaced the same way as "Great Grandmother".

Matching stays exact, so "tante" in lower case or "Arrière grand-mère" without the first hyphen still misses. I accept that, since the existing labels behave the same way and looser matching would affect every group. No new label repeats an existing one, which matters because a duplicate string case does not compile. The accented labels use the same characters as "Grand-mère" and "Grand-père", so they need nothing new from the source file's encoding. The visible effect for callers is that a return holding one of these names now files a different relationship code, and that is the purpose.

A test should run each new name through both methods and compare it with its existing counterpart: "Oncle" with "Uncle", "Grand-tante" with "Grantaunt", "Arrière-grand-père" with "Great Grandfather", "Conjointe" with "Conjoint". It should also pin an unknown name still giving Item1 from one and an empty string from the other, and "Grand-mère" still giving Item7 and "7", so that the great-grandparent labels are not confused with the grandparent ones. Both methods are probably easiest to reach through the processor's generated output or by reflection, because they are private.

@@ -169,18 +169,28 @@
 				case "Père":
 					return MRQXML.lienParente.Item3;
 				case "Aunt":
+				case "Tante":
 				case "Uncle":
+				case "Oncle":
 				case "Grantuncle":
+				case "Great Uncle":
+				case "Grand-oncle":
 				case "Grantaunt":
+				case "Great Aunt":
+				case "Grand-tante":
 					return MRQXML.lienParente.Item4;
 				case "Great Grandmother":
+				case "Arrière-grand-mère":
 				case "Great Grandfather":
+				case "Arrière-grand-père":
 					return MRQXML.lienParente.Item5;				
 				case "Grand-mère":
 				case "Grandmother":
 				case "Grandfather":
 				case "Grand-père":
 					return MRQXML.lienParente.Item7;				
+				case "Spouse":
+				case "Conjointe":
 				case "Conjoint":
 					return MRQXML.lienParente.Item8;				
 				// An unknown or null name falls back to Item1, the same code as a child.
@@ -778,18 +788,28 @@
 				case "Père":
 					return "3";
 				case "Aunt":
+				case "Tante":
 				case "Uncle":
+				case "Oncle":
 				case "Grantuncle":
+				case "Great Uncle":
+				case "Grand-oncle":
 				case "Grantaunt":
+				case "Great Aunt":
+				case "Grand-tante":
 					return "4";
 				case "Great Grandmother":
+				case "Arrière-grand-mère":
 				case "Great Grandfather":
+				case "Arrière-grand-père":
 					return "5";				
 				case "Grand-mère":
 				case "Grandmother":
 				case "Grandfather":
 				case "Grand-père":
 					return "7";				
+				case "Spouse":
+				case "Conjointe":
 				case "Conjoint":
 					return "8";				
 				default:
